Refactor the product search in the IFC type setup view so that ending a search is described in one place. Today the same three steps (closing the popup, clearing the query, showing the committed product again) are spelled out separately for a changed data context, an outside click, lost focus, a commit and a cancel, and one of them even uses a different order. The test for whether an element belongs to the search UI is also written twice. A future adjustment could easily miss one path. What the user sees must stay the same in every case.

The view has five ways out of a product search: the data context changes, the user clicks outside, the search box loses keyboard focus, a product is committed, or the search is cancelled. Each of them does the same job with the same three statements: set ProductPopup.IsOpen to false, call ResetSearch, call ShowCommittedProductText. Nothing in the code says that these three belong together; a reader has to compare the five places to discover it.

The copies have already drifted a little. Four of them close the popup first and then clear the query, while CommitSelection clears the query first and closes the popup second. I see no comment that gives a reason for the difference, so it looks accidental. It does no harm today, but it makes a reader stop and ask whether committing is special.

The risk is in the next change. If ending a search ever needs a fourth step, it has to be put into five places, and forgetting one leaves a stale query or stale text on just one path. That kind of slip is hard to notice, because the other four paths keep behaving correctly.

There is a second, smaller duplication. The outside-click handler and the lost-focus handler both ask whether an element lies inside ProductSearchBox or ProductList, with the same type pattern and the same pair of IsAncestorOf calls. They differ only in the input, e.OriginalSource in one and e.NewFocus in the other. If the search UI gains another part, both conditions must learn about it together.

I therefore want one private method, CloseSearch, that carries the whole meaning of ending a search, and one private predicate, IsWithinSearchUi, that defines what counts as the search UI. The five exits then each say CloseSearch, and what remains in them is only what is particular to that exit: the assignment of the product, the move of focus, or the condition under which the search ends.

With that in place, ResetSearch, ShowCommittedProductText and SetSearchText would each have a single remaining use. Keeping them would leave a chain of tiny methods that can still be called separately, which is how the repeated triple came about. I fold them into CloseSearch so that there is no partial version of the operation to reach for. The method stays short enough to read at a glance, and it reads ViewModel once instead of once for the query and again for the text.

I considered putting the focus move into the shared method as well, since both CommitSelection and CancelSearch call RefocusSearchBox right afterwards. That would be wrong for the other three exits. When focus is leaving the box for another control, pulling it back would trap the user in the field. So focus stays with the two callers that want it, and the summary of CloseSearch says so.

For the order inside CloseSearch I take the one that four of the five places use: popup first, then query, then text. For a commit this means the popup is closed before the list is restored to the full catalogue rather than after. All three steps run within the same call, and the end state is the same: closed popup, empty query, committed text. The assignment of ProductInfo still comes before any of it, which is the order that really matters, because the displayed text is read from the view-model.

Take a commit as an example. The committed product displays as "Wall A", the query is "sl", and the user picks a product that displays as "Slab B". Under the present lines ProductInfo becomes the picked product, the query becomes empty, the popup closes and the text to show is "Slab B". Under the new lines ProductInfo is set first as well, then the popup closes, the query becomes empty and the text is again "Slab B". Had the text been read before the assignment it would be "Wall A", so the comment about that order is worth keeping, reworded to speak of closing the search.

Take lost focus as the second example. If e.NewFocus is null, the present pattern does not match, so the handler goes on and ends the search. IsWithinSearchUi takes an object and applies the same pattern, so null gives false and the search ends just the same. If e.NewFocus is an item inside ProductList, both versions find the list to be an ancestor and return early, leaving the popup and the query alone.

A missing view-model needs care, because a data context change can leave ViewModel null. At present ResetSearch skips the query in that case and ShowCommittedProductText falls back to an empty string. CloseSearch keeps both: the query is assigned only when viewModel is not null, and the conditional access on viewModel and ProductInfo ends in string.Empty. A view-model without a ProductInfo also still shows an empty box.

The suppression of the text-changed handler must survive the folding. The text is computed before _suppressTextChanged is set to true, exactly as it is today when it is passed in as an argument, so a failing ToString cannot happen while the flag is raised. I name the local variable text, so the guarded write that follows can stay as it is. The comment in the text-changed handler names SetSearchText as the only place that raises the flag, so it has to name CloseSearch from now on.

The outside-click handler keeps its structure. It returns early for clicks inside the search UI, and it still ends the search itself when the popup is open while focus is elsewhere, as its comment explains with a list item focused after pressing Down. Only the body under that condition shrinks. None of the touched helpers is anything but private, so no other class can depend on their names, and the event handlers that the markup probably refers to keep their names and signatures.

A test of this view would need a UI thread. It should drive each of the five exits from a state with an open popup and a non-empty query, and check the same three facts afterwards: the popup is closed, ProductSearchText is empty, and the box shows the committed product. It should also check that writing that text does not start a new search, that focus moving from the box into the list leaves the query untouched, and that a null data context ends with an empty box.

@@ -48,9 +48,7 @@
         {
             // A new DataContext means another type is being edited, so any open search from the
             // previous one is discarded.
-            ProductPopup.IsOpen = false;
-            ResetSearch();
-            ShowCommittedProductText();
+            CloseSearch();
         }
 
         /// <summary>
@@ -87,11 +85,8 @@
         private void OnHostWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks inside the search box or the list are left to their own handlers.
-            if (e.OriginalSource is DependencyObject source
-                && (ProductSearchBox.IsAncestorOf(source) || ProductList.IsAncestorOf(source)))
-            {
-                return;
-            }
+            if (IsWithinSearchUi(e.OriginalSource))
+                return;
 
             // Clearing focus triggers the lost-focus handler, which closes the popup and restores
             // the committed text.
@@ -104,11 +99,7 @@
             // Reached when the popup is open but focus is elsewhere, for example on a list item
             // after pressing Down.
             if (ProductPopup.IsOpen)
-            {
-                ProductPopup.IsOpen = false;
-                ResetSearch();
-                ShowCommittedProductText();
-            }
+                CloseSearch();
         }
 
         /// <summary>
@@ -150,7 +141,7 @@
         /// </summary>
         private void ProductSearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Set only while SetSearchText writes the committed text; without this check that
+            // Set only while CloseSearch writes the committed text; without this check that
             // write would start a new search.
             if (_suppressTextChanged) return;
 
@@ -213,15 +204,10 @@
         private void ProductSearchBox_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Focus moving into the list, for example via Down, must not close the search.
-            if (e.NewFocus is DependencyObject focusTarget
-                && (ProductSearchBox.IsAncestorOf(focusTarget) || ProductList.IsAncestorOf(focusTarget)))
-            {
-                return;
-            }
-
-            ProductPopup.IsOpen = false;
-            ResetSearch();
-            ShowCommittedProductText();
+            if (IsWithinSearchUi(e.NewFocus))
+                return;
+
+            CloseSearch();
         }
 
         /// <summary>
@@ -234,12 +220,10 @@
             if (viewModel is null)
                 return;
 
-            // The product is assigned before the search is reset, so the committed text shown
+            // The product is assigned before the search is closed, so the committed text shown
             // afterwards is the new product.
             viewModel.ProductInfo = picked;
-            ResetSearch();
-            ProductPopup.IsOpen = false;
-            ShowCommittedProductText();
+            CloseSearch();
             RefocusSearchBox();
         }
 
@@ -249,9 +233,7 @@
         /// </summary>
         private void CancelSearch()
         {
-            ProductPopup.IsOpen = false;
-            ResetSearch();
-            ShowCommittedProductText();
+            CloseSearch();
             RefocusSearchBox();
         }
 
@@ -269,29 +251,33 @@
         }
 
         /// <summary>
-        /// Clears the search query of the view-model.
-        /// </summary>
-        private void ResetSearch()
-        {
+        /// Tells whether the element belongs to the search UI, that is, to the
+        /// search box or the product list.
+        /// </summary>
+        private bool IsWithinSearchUi(object element)
+        {
+            // Anything that is not a DependencyObject, including null, counts as outside.
+            return element is DependencyObject target
+                   && (ProductSearchBox.IsAncestorOf(target) || ProductList.IsAncestorOf(target));
+        }
+
+        /// <summary>
+        /// Ends the current search: closes the popup, clears the query of the
+        /// view-model and shows the committed product in the search box without
+        /// triggering a new search. Moving focus is left to the caller.
+        /// </summary>
+        private void CloseSearch()
+        {
+            ProductPopup.IsOpen = false;
+
             var viewModel = ViewModel;
             // Setting the query to empty restores the full catalogue in the list.
             if (viewModel is not null)
                 viewModel.ProductSearchText = string.Empty;
-        }
-
-        /// <summary>
-        /// Shows the committed product in the search box.
-        /// </summary>
-        private void ShowCommittedProductText()
-        {
-            SetSearchText(ViewModel?.ProductInfo?.ToString() ?? string.Empty);
-        }
-
-        /// <summary>
-        /// Writes the text into the search box without triggering a search.
-        /// </summary>
-        private void SetSearchText(string text)
-        {
+
+            // Without a view-model or a committed product the box is left empty.
+            var text = viewModel?.ProductInfo?.ToString() ?? string.Empty;
+
             // The flag is reset in finally, so an exception in the text write cannot leave all
             // later typing ignored.
             _suppressTextChanged = true;
